The validator tests prove that bad values are rejected, but never that values right on a limit are accepted. If a bound were off by one, with T0 refused as a delay or O4 refused as an output number, nothing would fail. Every error case also runs a single faulty block, so nothing shows that several faulty blocks each get their own error on their own line, or that block errors and program-wide warnings come out together. Please add cases that pin these down.

Today the block rules are covered by one theory, EachBlockRuleGivesAnError. Each row builds a one-block program plus F1 and asserts that exactly one ValidationIssue comes back on line 1 with severity "Error". This shows that "F3,T-1" is refused with "must be at least 0" and that "F7,O9,S1" is refused with "must be at most 4". It shows nothing about the values that the same messages call allowed. For instance, nothing shows that "F3,T0" gives no issue, and nothing shows it for "F7,O4,S1". The only sign that good values pass is ValidProgramGivesNoIssue, and its values (T1, O1, T4, T0 on F13) sit away from most limits.

The first addition is a theory of single blocks that sit exactly on a limit and must give no issue at all: "F3,T0", "F7,O4,S1", "F5,S1", "F5,S0" and "F14,a,1,0,0,0". Each row is run through the same Validate helper with "\nF1" appended and checked with Assert.Empty.

These rows are not guesses. They follow from the messages and from how the existing rows behave. "At least 0" admits 0. "At most 4" admits 4. "One of 1 (On), 0 (Off)" admits both. "Must be 0 or larger" admits a data position of 0. The existing rows "F7,O9,S1", "F5,S2" and "F3,T-1" each produce a single issue, so their other parameters, and the flow from Start to F1, are already fine. Changing only the value at the limit should leave nothing to report. For "F3,T0" the present tests give no direct answer. After the change, the result must be an empty list.

The second addition is two rows in the error theory, just past the limit from the other side of the examples that are already there. "F7,O5,S1" must give the same "at most 4" message as O9, which puts the bound at exactly 4 rather than somewhere below 9. "F14,a,1,-1,0,0" must give the same "data position for b must be 0 or larger" message as the non-number x, so a negative number is caught and not only text. Together with the passing theory, each bound is held from both sides.

The third gap is about programs with more than one faulty block. Every error row has exactly one faulty block, on line 1. I add a fact that validates "F3\nF7,O9,S1\nF5,S2\nF1". It expects three errors on lines 1, 2 and 3, each with its known message, compared as ValidationIssue values in order. The helper passes the non-Start blocks sorted by LineNumber. The warning test already gets its warnings back in line order (1, 2, 4). So the validator probably walks the list in order for errors too, and the test fixes that order.

A fourth fact mixes the two kinds of issue. "F3\nF3,T1" has a missing T on line 1 and no F1 anywhere. I expect exactly two issues: the line 1 error "F3 Delay: Wait for (T) is required." and the line 0 warning "The program has no End program (F1).". I check these with a count and Assert.Contains rather than a fixed order, because nothing in the present tests says whether errors come before program-wide warnings. Pinning an order there would test a guess rather than a rule.

I keep all of this inside the existing helper and message texts. I considered a new option on Validate, for example one for changing the edges, but the edge type comes from TestProgram and none of these cases needs it. The existing change hook is enough for the one test that uses it. Asserting whole ValidationIssue values matches the style already in use, and the type's value equality is already relied on.

The header comment describes how the helper builds its list, and that stays true. I extend it with one sentence so that a reader knows limits are now checked from both sides. No existing assertion is loosened or removed. The new cases only add expectations that the current messages already imply.

@@ -1,7 +1,8 @@
 /*
  * Checks ProgramValidator's block errors and program-wide warnings on programs built by
  * TestProgram. The Validate helper can change the built blocks first, then passes the non-Start
- * blocks in line order as the list to check, together with all blocks and edges.
+ * blocks in line order as the list to check, together with all blocks and edges. Limits are
+ * checked from both sides: a value just past a limit gives the error, a value right on it none.
  */
 using SmartCodeDesigner.Models;
 using SmartCodeDesigner.Services;
@@ -30,11 +31,13 @@
     [InlineData("F3", "F3 Delay: Wait for (T) is required.")]
     [InlineData("F3,Tq", "F3 Delay: Wait for (T) must be a number or a named value.")]
     [InlineData("F7,O9,S1", "F7 Switch output: Output number (O) must be at most 4.")]
+    [InlineData("F7,O5,S1", "F7 Switch output: Output number (O) must be at most 4.")]
     [InlineData("F3,T-1", "F3 Delay: Wait for (T) must be at least 0.")]
     [InlineData("F5,S2", "F5 Switch module: State (S) must be one of 1 (On), 0 (Off).")]
     [InlineData("F14,,1,0,0,0", "F14 Calculate formula: a formula is required.")]
     [InlineData("F14,a+,1,0,0,0", "F14 Calculate formula: formula error at position 3: A value is missing at the end of the formula.")]
     [InlineData("F14,a,1,x,0,0", "F14 Calculate formula: the data position for b must be 0 or larger.")]
+    [InlineData("F14,a,1,-1,0,0", "F14 Calculate formula: the data position for b must be 0 or larger.")]
     [InlineData("F2,S9", "F2 Jump to line: connect a Jump line to the target block.")]
     [InlineData("F13,T2,S9", "F13 End subprogram: connect a Jump line to the target block.")]
     public void EachBlockRuleGivesAnError(string line, string message)
@@ -42,6 +45,40 @@
         var issue = Assert.Single(Validate(line + "\nF1"));
 
         Assert.Equal(new ValidationIssue(1, "Error", message), issue);
+    }
+
+    [Theory]
+    [InlineData("F3,T0")]
+    [InlineData("F7,O4,S1")]
+    [InlineData("F5,S1")]
+    [InlineData("F5,S0")]
+    [InlineData("F14,a,1,0,0,0")]
+    public void ValueRightOnALimitGivesNoError(string line)
+    {
+        Assert.Empty(Validate(line + "\nF1"));
+    }
+
+    [Fact]
+    public void EachFaultyBlockGetsItsOwnErrorInLineOrder()
+    {
+        var issues = Validate("F3\nF7,O9,S1\nF5,S2\nF1");
+
+        Assert.Equal(new[]
+        {
+            new ValidationIssue(1, "Error", "F3 Delay: Wait for (T) is required."),
+            new ValidationIssue(2, "Error", "F7 Switch output: Output number (O) must be at most 4."),
+            new ValidationIssue(3, "Error", "F5 Switch module: State (S) must be one of 1 (On), 0 (Off)."),
+        }, issues);
+    }
+
+    [Fact]
+    public void BlockErrorsAndProgramWarningsAreBothReported()
+    {
+        var issues = Validate("F3\nF3,T1");
+
+        Assert.Equal(2, issues.Count);
+        Assert.Contains(new ValidationIssue(1, "Error", "F3 Delay: Wait for (T) is required."), issues);
+        Assert.Contains(new ValidationIssue(0, "Warning", "The program has no End program (F1)."), issues);
     }
 
     [Fact]
